Code that only works with the player's formations, or only with the muted-player list, has to take the whole IPlayerProfile2 contract today. A stand-in for either job must therefore implement loading, saving, zones and everything else, and the formation members are scattered through the profile. Let such code depend on the formation members alone, or on the muted-player members alone. Everything that uses or implements IPlayerProfile2 must keep compiling and behaving as it does now, with the same member names and signatures. It is acceptable that these members are no longer declared directly on the profile type.

IPlayerProfile2 is one flat interface. It opens with LoadAsync and SaveAsync and goes on through zones, inventory, scope upgrades and muted players, all at the same level. Nothing in it behaves wrongly. The weakness is in what it makes its consumers depend on: a class that only lists muted players has to accept an object that can also save the profile and replace the current zone, because no narrower type offers MutedPlayers, AddMutedPlayer and RemoveMutedPlayer.

Two groups stand out as worth separating. The formation members form one subject but sit in two places: the Formations property and GetFormationName come right after CurrentZone, while SetFormations, RefreshFormations and ClearFormations follow ScopeUpgrades. The comment on Formations already has to point across that gap to SetFormations. The muted-player members are together, but they are the most self-contained part of the contract: they use only an int, a string and a list of tuples, and refer to no other profile state.

I give each group an interface of its own, IPlayerFormations and IMutedPlayers, and let IPlayerProfile2 extend both. Interface inheritance fits because every profile is still a formation holder and a mute list, and a caller holding a profile can pass it wherever one of the narrower types is wanted without a cast. The members move with their signatures and comments intact, and the five formation members end up side by side, so the remark about the two ways to replace formations stands next to both of them.

I considered exposing the groups as objects, for instance a property on the profile that returns the mute list. That would turn every existing call into a longer path and force the implementing class to be taken apart, which is far more than the need justifies. Redeclaring the members on IPlayerProfile2 as well as on the new interfaces is no better: the profile's copies would hide the inherited ones, the compiler would warn about it, and there would be two declarations to keep in step. Each member should be declared exactly once.

I also stop at two groups. Zones, for example, look like another candidate, but SaveZoneHistory, GetConnectedZones and CurrentZone probably tie in with the rest of the session more closely, and cutting the contract into many pieces at once would leave small types that nobody has asked for. The same pattern can be applied later if a consumer turns up that needs it.

For the implementing side, GameSession declares itself as IPlayerProfile2 and has public ClearFormations, RefreshFormations, GetFormationName, AddMutedPlayer and RemoveMutedPlayer methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change for them and becomes an IPlayerFormations and an IMutedPlayers automatically. Its parameter names differ from the contract's in places, and that continues to be harmless. The one thing that still has to be checked is whether any implementer writes a moved member explicitly, qualified with IPlayerProfile2. Such a member would have to name the new interface instead.

Take a variable profile of type IPlayerProfile2 and the call profile.AddMutedPlayer(42, "Rook"). Under the present lines it binds to the method declared on the profile. Under the new lines it binds to the same signature inherited from IMutedPlayers, reaches the same implementation and returns the same List<Tuple<int, string>>. The difference shows for a helper that only needs mutes: today its parameter has to be IPlayerProfile2, and a test double must supply LoadAsync, SaveAsync and all the rest. Afterwards the parameter can be IMutedPlayers, and the double has three members to write.

One difference is observable without a compiler. Today typeof(IPlayerProfile2).GetMethod("AddMutedPlayer") returns a method. Afterwards it returns null, because reflection on an interface type does not search the interfaces it extends; the method is found on IMutedPlayers. Probably nothing in the program looks members up that way, but it deserves a search, along with any binding or mocking code that inspects the interface type. Assemblies that use the contract should also be rebuilt together with it, since the declaring type of eight members changes.

The comments have to follow. The opening file comment and the summary on IPlayerProfile2 both remain true, but they should say that formations and muted players have their own contracts, or a reader will look for those members in the wrong place. For tests, the useful check is mostly at compile time: assign one profile to both narrower types, mute a player through IMutedPlayers, and confirm that the profile's own MutedPlayers reports the same entry. A similar check that sets Formations through IPlayerFormations and reads it back through the profile covers the other half.

@@ -2,7 +2,8 @@
  * Contract for the player's profile. LoadAsync and SaveAsync are the asynchronous entry points,
  * Reset and ApplyChanges are synchronous, and IsReady is read-only. Its members cover content,
  * settings, session, consumables, exchange rate, zones and formations, inventory queries by item
- * id, scope upgrades, page visits, tips and walkthrough completion.
+ * id, scope upgrades, page visits, tips and walkthrough completion. Formations and muted players
+ * are declared in contracts of their own, which the profile contract extends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,44 @@
 namespace App
 {
     /// <summary>
+    /// The player's formations: the list itself, the ways to replace, refresh or clear it, and the
+    /// lookup of a formation's name.
+    /// </summary>
+    public interface IPlayerFormations
+    {
+        /// <summary>
+        /// Formations can be replaced directly as a List, or supplied through SetFormations as an
+        /// ObservableCollection.
+        /// </summary>
+        List<Formation> Formations { get; set; }
+        void SetFormations(ObservableCollection<Formation> formations);
+        void RefreshFormations();
+        void ClearFormations();
+        string GetFormationName(int formationId);
+    }
+
+    /// <summary>
+    /// The players muted by this player, as tuples of id and name.
+    /// </summary>
+    public interface IMutedPlayers
+    {
+        List<Tuple<int, string>> MutedPlayers { get; }
+        /// <summary>
+        /// AddMutedPlayer returns the muted-player list as tuples of id and name.
+        /// </summary>
+        List<Tuple<int, string>> AddMutedPlayer(int id, string name);
+        /// <summary>
+        /// Returns a list of id and name tuples, the same shape as AddMutedPlayer.
+        /// </summary>
+        List<Tuple<int, string>> RemoveMutedPlayer(int id);
+    }
+
+    /// <summary>
     /// Player profile contract holding content, settings, session, inventory, formations, zones,
-    /// walkthroughs and muted players.
+    /// walkthroughs and muted players. Code that needs only the formations or only the muted
+    /// players can depend on IPlayerFormations or IMutedPlayers instead.
     /// </summary>
-    public interface IPlayerProfile2
+    public interface IPlayerProfile2 : IPlayerFormations, IMutedPlayers
     {
         Task LoadAsync();
         Task SaveAsync();
@@ -33,12 +68,6 @@
         List<ConsumableItem> Consumables { get; }
         CubesToCreditsExchangeRate ExchangeRate { get; set; }
         Zone CurrentZone { get; set; }
-        /// <summary>
-        /// Formations can be replaced directly as a List, or supplied through SetFormations as an
-        /// ObservableCollection.
-        /// </summary>
-        List<Formation> Formations { get; set; }
-        string GetFormationName(int formationId);
         string GetZoneName(int zoneId);
         string GetUnitName(int unitId);
         List<PlayerInventoryEntry> Inventory { get; }
@@ -49,9 +78,6 @@
         bool HasItem(int itemId);
         int GetItemCount(int itemId);
         PlayerScopeUpgradesState ScopeUpgrades { get; }
-        void SetFormations(ObservableCollection<Formation> formations);
-        void RefreshFormations();
-        void ClearFormations();
         List<ScopeUpgradeItem> ScopeUpgradeItems { get; }
         /// <summary>
         /// CanNavigateTo and MarkVisited both key on a NavPages value.
@@ -71,15 +97,6 @@
         void ResetWalkthroughs();
         List<Zone> Zones { get; }
         List<Zone> GetConnectedZones(Zone zone);
-        List<Tuple<int, string>> MutedPlayers { get; }
-        /// <summary>
-        /// AddMutedPlayer returns the muted-player list as tuples of id and name.
-        /// </summary>
-        List<Tuple<int, string>> AddMutedPlayer(int id, string name);
-        /// <summary>
-        /// Returns a list of id and name tuples, the same shape as AddMutedPlayer.
-        /// </summary>
-        List<Tuple<int, string>> RemoveMutedPlayer(int id);
         void SaveZoneHistory();
     }
 }
